StateTracker keeps a pending state beside the current one, but the pending state is fixed at None when the tracker is built, and other code can only read it. So the tracker can never be steered towards a state somebody wants. Callers should be able to ask for a state, which the next application of changes puts to the state machine; the latest of several wishes wins. They also need to tell whether a wish is still waiting, and to be told when the current state moves. Asking for Unknown should be refused. A tracker nobody asks anything of must behave as it does now.

The class has two state fields, and ApplyChanges compares them: when _pendingState differs from _currentState, the state machine is asked through azyd for a next state and links. That comparison only makes sense if somebody can move the pending side. Nobody can. The constructor sets _currentState to Unknown and _pendingState to None, the field is private, and GetPendingState merely hands the value out. The pending state is therefore None for the whole life of the object, and the machine is only ever asked about None.

Say the machine answers A for None. In the first pass the pending None differs from Unknown, azyd is called with None, and the tracker takes over A. In the second pass None still differs from A, azyd is called with None again, the answer A equals the current state, and nothing changes. Every later pass repeats this question. If some other part of the program wants the tracker in B, there is no call it can make, although the machine may well know how to get there.

The centre of the change is a method that sets the pending state, RequestState. I keep it to the single existing field and do not build a queue of wishes. The pending state already means the target that the next pass works towards, and what matters in the end is the state the tracker is in and the links that go with it. A queue would also have to decide when one wish is finished, which is awkward because the machine is free to answer with a different state from the one it was asked for. So a later request simply replaces an earlier one that has not been put to the machine yet.

I also do not want RequestState to call the state machine itself. The move needs a Transaction for its links, and ApplyChanges is where one is at hand. The request therefore only records the wish. It does not cause a pass either: whoever asks probably has to make sure the node is applied afterwards, by whatever means the rest of the program uses for that, and this still has to be checked at the first call site. The comment on the method says that the next ApplyChanges picks the request up, so nobody expects an immediate effect.

Comparing the two getters is not enough to judge the outcome. If the current state is A and the pending one is C, either no pass has run yet or the machine was asked for C and chose to stay in A. A small flag, _requestOpen, separates these cases, and HasOpenRequest exposes it. RequestState sets it when the wanted state differs from the current one, and ApplyChanges clears it right after azyd returns. If azyd throws, the flag stays set, which is right, because the machine has given no answer. A request for the state the tracker is already in leaves nothing open and returns false.

For the move itself I add an event, StateChanged, carrying the previous and the new state. ApplyChanges remembers the state before the machine is asked and compares at the very end, after Node.qfx. Raising it there means that a listener meets a tracker whose state, aghx and counts have all been dealt with. A listener may call RequestState; that only sets the fields and waits for the next pass. An exception from a listener leaves ApplyChanges, but by then the work of the pass is done. The event does not depend on suppress, since the state step does not either.

Unknown needs care. It is the value a new tracker starts from, so taking it as a target would make both fields equal before the first pass, and the machine would never be asked at all. RequestState therefore throws an ArgumentException for it. None stays allowed, because it is the target every tracker starts with, and asking for it is the way back to that default.

With the new lines, take the tracker in A and a machine that answers B for B. RequestState(B) returns true and HasOpenRequest is true. The next pass calls azyd with B, the flag drops, the current state becomes B, and StateChanged fires with A and B. The pass after that finds both fields equal and asks nothing. If the machine answers A for C, a request for C ends with the flag cleared, the current state still A, the pending state C and no event; later passes go on asking about C, just as they go on asking about None today.

Tests should pin down those two sequences, then two requests before one pass, where only the second reaches the machine, and the rejection of Unknown with the pending state left as it was. One more should run a tracker without any request and check that the machine is asked about None in each pass as before. The first move out of Unknown also raises StateChanged, which is worth asserting, because a listener attached early will get Unknown as the previous state. The class summary has to mention the request and the event too, since it spells out the order in which ApplyChanges works.

@@ -2,8 +2,9 @@
 /// Keeps a current and a pending state for a node, using a state machine and its own link list.
 /// ApplyChanges runs in this order. First, unless suppressed, each link is passed to Node.qfy with
 /// the transaction's item map. Next, if the pending state differs from the current one, the state
-/// machine supplies a next state and links. Finally Node.qfx gets the counts. Items and Context
-/// expose the link list and the state machine's frame.
+/// machine supplies a next state and links. Then Node.qfx gets the counts, and last StateChanged is
+/// raised if the current state has moved. RequestState sets the pending state for the next run. Items
+/// and Context expose the link list and the state machine's frame.
 /// </summary>
 internal sealed class StateTracker : Node
 {
@@ -11,6 +12,14 @@
     private LinkList _links;
     private StateKind _currentState;
     private StateKind _pendingState;
+    // True from a request until the state machine has given its answer to it.
+    private bool _requestOpen;
+
+    /// <summary>
+    /// Raised at the end of ApplyChanges when the current state has moved, with the previous state
+    /// and the new one, in that order.
+    /// </summary>
+    public event System.Action<StateKind, StateKind> StateChanged;
 
     public StateTracker(Session session, Node parent, ConfigOptions options, StateMachine stateMachine) : base(session, parent, options)
     {
@@ -18,6 +27,7 @@
         _links = new LinkList();
         _currentState = StateKind.Unknown;
         _pendingState = StateKind.None;
+        _requestOpen = false;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override Frame Context()
@@ -41,6 +51,31 @@
     {
         return _pendingState;
     }
+    /// <summary>
+    /// Makes the given state the pending one. The next ApplyChanges puts it to the state machine; of
+    /// several requests before then, only the last counts. Returns false if the tracker is already
+    /// in that state, so that there is nothing to ask.
+    /// </summary>
+    public bool RequestState(StateKind state)
+    {
+        if (state == StateKind.Unknown)
+        {
+            // A new tracker starts in Unknown. As a pending state it would match that and keep
+            // ApplyChanges from ever asking the state machine.
+            throw new System.ArgumentException("Unknown cannot be requested as a state.", nameof(state));
+        }
+        _pendingState = state;
+        _requestOpen = state != _currentState;
+        return _requestOpen;
+    }
+    /// <summary>
+    /// Tells whether a requested state still waits to be put to the state machine. Once this is
+    /// false, a current state other than the pending one is the machine's own choice.
+    /// </summary>
+    public bool HasOpenRequest()
+    {
+        return _requestOpen;
+    }
     protected override void ApplyChanges(Transaction transaction, bool suppress)
     {
         ItemMap<Key, Value> items = transaction.aopj();
@@ -56,10 +91,12 @@
             }
         }
         changeCount = transaction.aopi().Count;
+        StateKind previousState = _currentState;
         if (_pendingState != _currentState)
         {
             StateKind nextState;
             LinkList links = _stateMachine.azyd(_pendingState, out nextState);
+            _requestOpen = false;
             // If the machine's next state equals the current state, nothing changes and the
             // returned links are dropped.
             if (nextState != _currentState)
@@ -72,6 +109,12 @@
         // The suppress flag is stored in aghx before qfx runs.
         aghx = suppress;
         Node.qfx(transaction, suppress, changeCount, itemCount);
+        // Listeners run last, so a state they request waits for the next ApplyChanges.
+        System.Action<StateKind, StateKind> handler = StateChanged;
+        if (handler != null && previousState != _currentState)
+        {
+            handler(previousState, _currentState);
+        }
     }
     public override bool CanBind(Transaction transaction, Session session)
     {
